BarcodeSelectionTapSelection takes its freeze and tap behaviors as a pair when it is created, but afterwards they can only be changed one property at a time, and nothing tells the rest of an app that they changed. Code that mirrors the current mode, such as a hint or a toggle, has to poll or be told separately. Add a public SetBehaviors(freezeBehavior, tapBehavior) and a public BehaviorsChanged event. The event should fire once per call that really alters either behavior, including through the existing properties, and stay silent when nothing changes. Existing property use must keep working.

Today both setters are one-line forwards: FreezeBehavior assigns Current.FreezeBehavior and TapBehavior assigns Current.TapBehavior. The value lands in the implementation and the wrapper does nothing more. That is fine for a single owner, but anything else holding the same selection has no way to learn that the mode moved, short of reading both properties again and comparing. The construction path already treats the two behaviors as a pair, since one constructor hands freezeBehavior and tapBehavior to the factory together, yet there is no counterpart for a live object.

The two gaps belong together. If I only add an event to the setters, switching from one full mode to another takes two assignments and produces two notifications, and the first one fires while the object holds the new freeze behavior with the old tap behavior. A listener redrawing a hint would briefly describe a combination nobody asked for. So I want SetBehaviors to write both values and then announce once, with the single setters using the same path.

I put the comparison in one private helper, UpdateBehaviors, which takes the write as an Action over the implementation. It fetches Current, remembers both behaviors, runs the write, reads both again and raises BehaviorsChanged if either differs. Comparing the incoming value with the old one would be shorter, but it would announce a change even if the implementation declined or adjusted the value. Reading back reports what the selection really holds. The write itself always goes through, even for an equal value, so the implementation still receives every assignment it receives now.

Take a selection holding freeze F1 and tap T1. Assigning F2 and then T2 through the properties today gives F2/T2 and no signal at all. With the new setters the same two assignments give F2/T2 and two events, the first seen at F2/T1. SetBehaviors(F2, T2) from F1/T1 gives one event, and the handler reads F2/T2. Assigning F1 to a selection already at F1 stores it again as it does now and raises nothing.

I considered INotifyPropertyChanged instead. It suits data binding, but it reports per property name, so a paired switch would again arrive as two separate messages, and listeners would have to match strings. A plain EventHandler with EventArgs.Empty is enough, because the sender is the selection and both current values can be read from it. The behavior types are probably enums; the static Equals call compares them by value in that case and also copes with a reference type, so the helper does not depend on that guess.

Unsupported builds deserve care. The existing comment says the properties do not check IsSupported and that the throw comes only when Current is reached. The helper reaches Current in its first statement, so a setter still fails at the same point, before anything is written or announced, and SetBehaviors follows the same rule. Subscribing to the event touches no implementation and therefore does not throw. The comment needs rewording, because the setters no longer forward quite so directly: they now read both behaviors around the write.

There are limits I accept. If the implementation throws on the second write inside SetBehaviors, the exception reaches the caller, the freeze behavior may already be changed, and no event is raised; undoing it would mean another write that could fail too. Changes made directly on the implementation, bypassing the wrapper, are not announced either, and the event's documentation should say so. A handler that sets a behavior itself triggers a nested notification, which ends once the values settle.

BarcodeSelectionSettings assigns the result of the parameterless Create to its SelectionType, and that keeps working because creation is untouched and a fresh selection simply has no subscribers. Tests with a fake implementation behind Factory should pin down one event for a real change through each property, none for a repeated value, exactly one for SetBehaviors when both values differ, and both new values being readable inside the handler. One more should use an implementation that ignores the write and expect silence.

@@ -3,8 +3,10 @@
  * settable static factory. The parameterless constructor leaves the behaviors to the
  * implementation's defaults. The other constructor passes both behaviors to the factory, with this
  * wrapper last. Neither constructor sets anything else, and the Create overloads check IsSupported
- * before constructing.
+ * before constructing. Behavior changes made through this wrapper are announced by
+ * BehaviorsChanged.
  */
+using System;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
 using Evsanix.DataCapture.Core.Additions;
 
@@ -28,6 +30,12 @@
             implementation = Factory.Create(freezeBehavior, tapBehavior, this);
         }
 
+        /// <summary>
+        /// Raised once after a property setter or SetBehaviors has altered the freeze or the tap
+        /// behavior. Changes made directly on the implementation are not announced.
+        /// </summary>
+        public event EventHandler BehaviorsChanged;
+
         public static bool IsSupported => Factory.IsSupported;
 
         public static BarcodeSelectionTapSelection Create()
@@ -47,19 +55,48 @@
             return new BarcodeSelectionTapSelection(freezeBehavior, tapBehavior);
         }
         /// <summary>
-        /// Both behavior properties forward straight to Current without checking IsSupported, so an
-        /// unsupported build throws only when Current is reached.
+        /// Both behavior properties and SetBehaviors work on Current without checking IsSupported,
+        /// so an unsupported build throws only when Current is reached. The setters also raise
+        /// BehaviorsChanged if the stored behavior differs afterwards.
         /// </summary>
         public BarcodeSelectionFreezeBehavior FreezeBehavior
         {
             get => Current.FreezeBehavior;
-            set => Current.FreezeBehavior = value;
+            set => UpdateBehaviors(target => target.FreezeBehavior = value);
         }
 
         public BarcodeSelectionTapBehavior TapBehavior
         {
             get => Current.TapBehavior;
-            set => Current.TapBehavior = value;
+            set => UpdateBehaviors(target => target.TapBehavior = value);
+        }
+
+        /// <summary>
+        /// Changes both behaviors and raises BehaviorsChanged at most once, after both are set.
+        /// </summary>
+        public void SetBehaviors(BarcodeSelectionFreezeBehavior freezeBehavior,
+            BarcodeSelectionTapBehavior tapBehavior)
+        {
+            UpdateBehaviors(target =>
+            {
+                target.FreezeBehavior = freezeBehavior;
+                target.TapBehavior = tapBehavior;
+            });
+        }
+
+        private void UpdateBehaviors(Action<BarcodeSelectionTapSelectionAbstract> update)
+        {
+            var target = Current;
+            var previousFreeze = target.FreezeBehavior;
+            var previousTap = target.TapBehavior;
+
+            update(target);
+
+            // Compare what is stored now, not what was asked for.
+            if (!Equals(previousFreeze, target.FreezeBehavior) ||
+                !Equals(previousTap, target.TapBehavior)) {
+                BehaviorsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         internal BarcodeSelectionTapSelectionAbstract Current => implementation ??
